A torus slice that sweeps a full turn, such as a doughnut holding a single value, is still built with a flat cap at each end. The two caps land in the same place inside the ring, where they are wasted geometry and can show as a wall when the slice colour is translucent. A full turn of three or more sectors should come out as a seamless closed ring: no cap triangles, and its end meeting its start exactly. Any other sweep, and a full turn of fewer sectors, must keep the geometry it has today.

The torus builder sizes its vertex array as two caps plus the sectors, whatever the angles are. The expression starts with a literal 2 multiplied by the cap size, and after the sector loop the end cap is written unconditionally. Nothing there looks at how far the slice actually sweeps, so a slice that goes all the way round is treated like any wedge.

For a wedge that is right, because the open ends need closing. For a full turn it is not. The start angle and the end angle then describe the same half-plane through the axis, so the two caps are two coincident rounded rectangles, wound in opposite directions, standing across the inside of the ring. With an opaque colour they are probably never seen. With a translucent one they probably show as a wall cutting the doughnut at an arbitrary angle, which is not something a chart with a single value should display.

There is a smaller problem at the same spot. The loop makes sure that `currentAngle + a0` reaches `endAngle` on the last sector, but the last ring is still rotated by a different float angle than the first. For a slice from 0 to 2π, the end angle becomes 6.2831855 as a float, whose sine is about 1.7e-7 rather than zero. At an outer radius of 100 the last ring therefore sits roughly 0.00002 away from the first. Once the caps are gone, nothing stands behind that seam, so I want the two rings to be the same points and not merely close ones.

The first decision is what counts as a full turn. I take the absolute sweep, so a slice built with a falling angle is recognised too, and compare it with 2π within 1e-5 radians. An exact comparison would be fragile, since the angles are probably derived from percentages or degrees and carry rounding. The tolerance is far below any wedge gap a person could see, and because the last ring is replaced by the first, a residual gap of that size is closed, not left open.

I compare for equality with one turn and do not use a greater-or-equal test. A sweep of 2.5π overlaps itself and its end does not lie on its start, so joining its last ring to the first would drag one sector across the wrong span. Such input is odd, but it gets some geometry today, and it should keep exactly that.

The sector count matters as well. With one sector, both rings of a full turn are the same points and every side quad collapses, so the caps are the only visible geometry. With two, the sides pass straight through the axis and enclose nothing. Dropping the caps there would trade a poor picture for an emptier one, so I only treat the ring as closed from three sectors up. This also keeps a sector count of zero away from the new path, where it would otherwise yield an empty array.

Then there is the shape of the code. The simplest route is to wrap each cap in a condition where it stands. I do not like that: the end cap is a long block whose own comment says it uses the same fans, strips and rectangle as the start cap with the vertex order reversed. Conditioning both copies would keep two versions of one shape in step by hand, inside a method that is already very long.

So I would rather have one routine that writes a cap and call it twice. The difference between the caps is the winding, and in the end-cap lines it is regular: a fan triangle reads centre, point `triCurrent + 1`, point `triCurrent`, where the start cap has the last two the other way round. Swapping the second and third vertex of every triangle the routine has just written turns a start cap into an end cap while keeping the triangles in sequence. The swap starts at the index the routine was entered with, so it cannot touch anything written before.

The sectors lie between the two caps in the array, so they need to be callable too. I put the loop in a second routine that receives the profile, the first ring and the angles, and returns the ring it finished on. The end cap takes that returned ring, just as it uses the final `vaBaseCurrentAngle` today. The write position `tri` is passed by reference through all three calls, so start cap, sectors and end cap still follow one another in the array. Another option would be to build everything and copy the sector range out afterwards, but that builds the caps only to discard them and leaves the duplication in place.

Inside the sector routine, a closed ring sets `vaBaseLast` back to the first ring on the last pass. The first ring is never written to after it is built, because each pass transforms into a freshly allocated array, so sharing the reference is safe. For an open slice that line does nothing, and the angle reset still makes the last ring land on `endAngle`, where the end cap expects it.

Working an example through with `roundCount` 2 and `sectorCount` 3: the present expression gives 2·42 + 3·72 = 300 entries for any angles. For a slice from 0 to 2π the cap count becomes zero and the array has 216 entries, all of them sector geometry, with the last sector ending on the points the first one starts from. For a slice from 0 to π the sweep differs from a full turn by π, far outside the tolerance, so the array stays at 300 and both caps are written.

The array size and the calls must agree, since an array that is too long would leave default vertices at its end and one that is too short would throw. Both depend on the same `closedRing` value: it decides the multiplier in the allocation and whether the cap routine runs. The finished array then goes through `FillBufPartOpaque` with the same arguments as before. The visible difference for a caller is a shorter `Triangles` array for a closed ring. Code that assumes the first entries are always a cap would notice that; I think such code is unlikely, but it is worth a check.

A test should pin down three things. For a full turn with three or more sectors, the length should be exactly the sector part, and the ring points that close the last sector should equal those that open the first, bit for bit. For a half turn, the positions should match the present output entry by entry, which checks the swapped winding of the end cap against the block it replaces. And the boundary cases should hold: a full turn with two sectors, and a sweep clearly beyond one turn, both keep two caps.

A few comments need to follow. The description of the builder says that both ends are closed with caps, which stops being true for a full turn, and the opening comment of the file says the same in short. The note about the inner strip names `v0` and `v6`, which are not names inside the cap routine, so it should speak of the two inner arc centers instead. The entry-count example should give the closed figure beside the 300.

@@ -1,6 +1,6 @@
 /*
  * Builds triangle geometry for 3D chart parts as part of RenderingEngine9: a ring slice with a
- * rounded-rectangle cross-section swept around the Y axis and closed by flat end caps, filled
+ * rounded-rectangle cross-section swept around the Y axis, capped flat unless a full turn, filled
  * polygons and walls made from flat vertex lists, plus two helpers that read built triangle data
  * back. Each builder returns a DrawDataTriangle whose Triangles array holds one vertex per entry,
  * with three consecutive entries per triangle. The polygon helper writes transformed copies of the
@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Sweeps a rounded-rectangle cross-section around the Y axis from startAngle to endAngle
-		/// in sectorCount steps and closes both ends with flat caps. Every vertex gets zero normals
+		/// in sectorCount steps and closes both ends with flat caps, except that a full turn of at
+		/// least three sectors joins its own start and has no caps. Every vertex gets zero normals
 		/// and the same color. The profile spans radiusInner to radiusOuter in X and center.Y ±
 		/// height/2 in Y; center.X and center.Z are added only as vertices are emitted. The out
 		/// vectors give a point at the slice's middle angle and two points turned a quarter turn
@@ -82,6 +83,10 @@
 			double a0 = (endAngle - startAngle) / sectorCount;
 			double a1 = Math.PI / roundCount / 2;
 
+			// A sweep of one full turn meets its own start, so caps would only be walls inside the
+			// ring. Fewer than three sectors enclose no volume and keep their caps.
+			bool closedRing = sectorCount >= 3 && Math.Abs(Math.Abs(endAngle - startAngle) - 2 * Math.PI) < 1e-5;
+
 			// vaBase is the closed profile outline: four quarter arcs of roundCount + 1 points
 			// each, ordered inner-bottom, outer-bottom, outer-top, inner-top. With roundCount 2 it
 			// has 12 points and count ends at 12. The cap and sector code below depends on these
@@ -209,12 +214,42 @@
 			// Each entry is one vertex, three per triangle. A cap needs four fans of roundCount
 			// triangles (12·roundCount entries) plus three two-triangle quads (18). A sector needs
 			// four flat quads (24) plus four arcs of roundCount quads (24·roundCount). Example:
-			// roundCount 2 and sectorCount 3 give 2·42 + 3·72 = 300 entries.
-			DrawTriangle[] tris = new DrawTriangle[2 * (roundCount * 4 * 3 + 18) + sectorCount * (24 + roundCount * 4 * 6)];
+			// roundCount 2 and sectorCount 3 give 2·42 + 3·72 = 300 entries, or 216 for a closed
+			// ring, which has no caps.
+			int capCount = closedRing ? 0 : 2;
+			DrawTriangle[] tris = new DrawTriangle[capCount * (roundCount * 4 * 3 + 18) + sectorCount * (24 + roundCount * 4 * 6)];
 
 			int tri = 0;
+			if (!closedRing)
+				AppendTorusSliceCap(tris, ref tri, v3a1TCA, v3a2TCA, vaBaseCurrentAngle, roundCount, xCenter, zCenter, argbColor, false);
+
+			Vector3[] vaBaseEnd = AppendTorusSliceSectors(tris, ref tri, vaBase, vaBaseCurrentAngle, roundCount, sectorCount,
+				startAngle, endAngle, a0, closedRing, xCenter, zCenter, argbColor);
+
+			if (!closedRing)
+				AppendTorusSliceCap(tris, ref tri, v3a1TEA, v3a2TEA, vaBaseEnd, roundCount, xCenter, zCenter, argbColor, true);
+
+			// The finished vertex array goes through FillBufPartOpaque before being returned, as
+			// in the polygon builder below.
+			DrawDataTriangle ddTriangle = new DrawDataTriangle(this);
+			ddTriangle.DrawDataType = DrawDataType3D.Triangles;
+			ddTriangle.Triangles = tris;
+			FillBufPartOpaque(ddTriangle.Triangles, true);
+			return ddTriangle;
+		}
+
+		/// <summary>
+		/// Writes one flat cap into tris from index tri on, using the arc centers, edge points and
+		/// profile ring of one slice end. reverseWinding makes the triangles wind the opposite way,
+		/// as the end cap needs.
+		/// </summary>
+		private static void AppendTorusSliceCap(DrawTriangle[] tris, ref int tri, Vector3[] v3a1TCA, Vector3[] v3a2TCA,
+			Vector3[] vaBaseCurrentAngle, int roundCount, double xCenter, double zCenter, int argbColor, bool reverseWinding)
+		{
+			int triFirst = tri;
+			int count = vaBaseCurrentAngle.Length;
 			int triCurrent = 0;
-			// The start cap fills each corner as a fan from its arc center over that arc's points.
+			// A cap fills each corner as a fan from its arc center over that arc's points.
 			// triCurrent advances once per triangle and once more between arcs, because each arc
 			// has roundCount + 1 points but only roundCount segments.
 			for (int i = 0; i < roundCount; i++)
@@ -248,7 +283,7 @@
 				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 1].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 1].Y, vaBaseCurrentAngle[triCurrent + 1].Z + (float)zCenter, 0, 0, 0, argbColor);
 				triCurrent++;
 			}
-			// This quad fills the inner strip between the arc centers v0 and v6 and the inner side
+			// This quad fills the inner strip between the two inner arc centers and the inner side
 			// of the profile, from the last point (count - 1, angle π on the inner-top arc) to the
 			// first point (index 0).
 			triCurrent = count - 1;
@@ -280,7 +315,34 @@
 			tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
 			tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 1].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 1].Y, vaBaseCurrentAngle[triCurrent + 1].Z + (float)zCenter, 0, 0, 0, argbColor);
 
-			Vector3[] vaBaseLast = new Vector3[vaBase.Length];
+			// Swapping the second and third vertex of each triangle reverses its winding and keeps
+			// the triangle order.
+			if (reverseWinding)
+			{
+				for (int i = triFirst; i < tri; i += 3)
+				{
+					DrawTriangle second = tris[i + 1];
+					tris[i + 1] = tris[i + 2];
+					tris[i + 2] = second;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the side surface of all sectors into tris from index tri on, starting at the ring
+		/// vaBaseCurrentAngle, and returns the ring the last sector ends on. With closedRing set,
+		/// that is the starting ring itself.
+		/// </summary>
+		private static Vector3[] AppendTorusSliceSectors(DrawTriangle[] tris, ref int tri, Vector3[] vaBase,
+			Vector3[] vaBaseCurrentAngle, int roundCount, int sectorCount, double startAngle, double endAngle, double a0,
+			bool closedRing, double xCenter, double zCenter, int argbColor)
+		{
+			int count = vaBase.Length;
+			int triCurrent;
+			double currentAngle = startAngle;
+			Matrix mx;
+			Vector3[] vaBaseFirst = vaBaseCurrentAngle;
+			Vector3[] vaBaseLast;
 
 			for (double a = 0; a < sectorCount; a++)
 			{
@@ -293,6 +355,9 @@
 				// overwrite the ring it is being joined to.
 				vaBaseLast = new Vector3[vaBase.Length];
 				Vector3.TransformCoordinate(vaBase, ref mx, vaBaseLast);
+				// A closed ring ends on the very points it started from, so rounding in the
+				// full-turn rotation cannot leave a gap at the seam.
+				if (closedRing && a == sectorCount - 1) vaBaseLast = vaBaseFirst;
 
 				triCurrent = 0;
 				// This is the inner side strip. The profile closes from its last point (count - 1)
@@ -385,72 +450,7 @@
 				currentAngle += a0;
 			}
 
-			// The end cap uses the same fans, strips and rectangle as the start cap, built from
-			// the endAngle copies. The vertex order in each triangle is reversed, so it winds the
-			// opposite way.
-			triCurrent = 0;
-			for (int i = 0; i < roundCount; i++)
-			{
-				tris[tri++] = new DrawTriangle(v3a1TEA[0].X + (float)xCenter, v3a1TEA[0].Y, v3a1TEA[0].Z + (float)zCenter, 0, 0, 0, argbColor);
-				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 1].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 1].Y, vaBaseCurrentAngle[triCurrent + 1].Z + (float)zCenter, 0, 0, 0, argbColor);
-				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
-				triCurrent++;
-			}
-			triCurrent++;
-			for (int i = 0; i < roundCount; i++)
-			{
-				tris[tri++] = new DrawTriangle(v3a1TEA[1].X + (float)xCenter, v3a1TEA[1].Y, v3a1TEA[1].Z + (float)zCenter, 0, 0, 0, argbColor);
-				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 1].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 1].Y, vaBaseCurrentAngle[triCurrent + 1].Z + (float)zCenter, 0, 0, 0, argbColor);
-				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
-				triCurrent++;
-			}
-			triCurrent++;
-			for (int i = 0; i < roundCount; i++)
-			{
-				tris[tri++] = new DrawTriangle(v3a1TEA[2].X + (float)xCenter, v3a1TEA[2].Y, v3a1TEA[2].Z + (float)zCenter, 0, 0, 0, argbColor);
-				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 1].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 1].Y, vaBaseCurrentAngle[triCurrent + 1].Z + (float)zCenter, 0, 0, 0, argbColor);
-				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
-				triCurrent++;
-			}
-			triCurrent++;
-			for (int i = 0; i < roundCount; i++)
-			{
-				tris[tri++] = new DrawTriangle(v3a1TEA[3].X + (float)xCenter, v3a1TEA[3].Y, v3a1TEA[3].Z + (float)zCenter, 0, 0, 0, argbColor);
-				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 1].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 1].Y, vaBaseCurrentAngle[triCurrent + 1].Z + (float)zCenter, 0, 0, 0, argbColor);
-				tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
-				triCurrent++;
-			}
-			triCurrent = count - 1;
-
-			tris[tri++] = new DrawTriangle(v3a1TEA[0].X + (float)xCenter, v3a1TEA[0].Y, v3a1TEA[0].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a1TEA[3].X + (float)xCenter, v3a1TEA[3].Y, v3a1TEA[3].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[0].X + (float)xCenter, vaBaseCurrentAngle[0].Y, vaBaseCurrentAngle[0].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a1TEA[0].X + (float)xCenter, v3a1TEA[0].Y, v3a1TEA[0].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a2TEA[0].X + (float)xCenter, v3a2TEA[0].Y, v3a2TEA[0].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a2TEA[2].X + (float)xCenter, v3a2TEA[2].Y, v3a2TEA[2].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a2TEA[1].X + (float)xCenter, v3a2TEA[1].Y, v3a2TEA[1].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a2TEA[0].X + (float)xCenter, v3a2TEA[0].Y, v3a2TEA[0].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a2TEA[3].X + (float)xCenter, v3a2TEA[3].Y, v3a2TEA[3].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a2TEA[2].X + (float)xCenter, v3a2TEA[2].Y, v3a2TEA[2].Z + (float)zCenter, 0, 0, 0, argbColor);
-
-			triCurrent = (roundCount * 2) + 1;
-			tris[tri++] = new DrawTriangle(v3a1TEA[1].X + (float)xCenter, v3a1TEA[1].Y, v3a1TEA[1].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a1TEA[2].X + (float)xCenter, v3a1TEA[2].Y, v3a1TEA[2].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(v3a1TEA[2].X + (float)xCenter, v3a1TEA[2].Y, v3a1TEA[2].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 1].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 1].Y, vaBaseCurrentAngle[triCurrent + 1].Z + (float)zCenter, 0, 0, 0, argbColor);
-			tris[tri++] = new DrawTriangle(vaBaseCurrentAngle[triCurrent + 0].X + (float)xCenter, vaBaseCurrentAngle[triCurrent + 0].Y, vaBaseCurrentAngle[triCurrent + 0].Z + (float)zCenter, 0, 0, 0, argbColor);
-
-
-			// The finished vertex array goes through FillBufPartOpaque before being returned, as
-			// in the polygon builder below.
-			DrawDataTriangle ddTriangle = new DrawDataTriangle(this);
-			ddTriangle.DrawDataType = DrawDataType3D.Triangles;
-			ddTriangle.Triangles = tris;
-			FillBufPartOpaque(ddTriangle.Triangles, true);
-			return ddTriangle;
+			return vaBaseCurrentAngle;
 		}
 
 		/// <summary>
